The StreamingModel tests barely exercise where the viewer stands. One case puts the camera 1000 units away and keeps it there, so nothing covers a viewer who starts far off and then comes closer while the coarse level is shown. The refinement check also accepts a mesh that drops back to a coarser level before it reaches 25 vertices, and the wrong-hash-code case runs only from the scene's own camera position. Please let the tests choose the viewer's position, cover the approaching viewer, require that refinement never goes backwards, and try the failing model from far away too.

The scene helper starts the backend, builds the scene and hands back the StreamingModel component, with no say over where the viewer is. The only test that cares about distance moves the camera itself, by finding "Main Camera" and assigning a position of (0, 0, -1000). The viewer's position is an input to streaming, so I want it to be something a test asks for when it starts the scene, not a line each test repeats.

The far-viewer test has two parts. It captures the vertex count of node "0" when the loaded callback runs and expects 4, then it runs frames for up to 10 seconds until the count equals 25. The second part looks only at the final value. Suppose the mesh shows 4, then 9, then 4 again, then 25 vertices. The present condition is false for the first three and true for the last, so the test passes although the viewer has seen the model get worse on the way.

That matters because the camera does not move during that test. A fixed viewer gives no reason for a level to become coarser, and a flicker back to the coarse grid is exactly the sort of fault that a test of progressive refinement should catch. So I want to compare each vertex count with the one before and remember whether it ever fell. For the sequence above, the step from 9 to 4 sets that flag and the check fails. For the plain sequence 4, 25 the flag stays false and the result is a pass, as it is today.

I keep the flag in a local variable and assert on it after the frames have run, instead of asserting inside the condition passed to Player.RunUntil. How the player treats an exception thrown from a condition probably depends on its own code, and the tests should not lean on that. The flag works in either case, and the timeout check stays separate from the check for a coarser mesh.

The stop condition needs some care. The present one is equality with 25, which suits a viewer who stays far away. A viewer who comes closer might be given a finer level straight away, and equality would then wait for a count that never appears. I therefore stop at 25 or more and return the count that was reached. The far test still demands exactly 25 of that returned value. If the count went from 4 straight to 81, the shared helper would stop there and the far test would fail on the comparison of 25 with 81, so the existing expectation is not loosened.

The approaching viewer is the case I most want to add. It starts at the same far position and first confirms that the level at load time has 4 vertices. Without that step the test could pass even if the fine mesh had been there from the start, and it would say nothing about the move. Only then does the camera go to (0, 0, -10), a hundredth of the distance along the same axis, and at least 25 vertices must follow within the same 10 seconds. I also expect Player.Exceptions to be empty there, since moving the viewer in the middle of loading is a likely moment for an error that would otherwise go unnoticed.

For the position I choose an optional nullable Vector3 on the scene helper. A plain distance with zero as its default would be ambiguous, because zero is a legitimate coordinate and the camera's built position is not necessarily the origin. With no value given, the camera is left alone, so the sample-model test starts as it does now. When a value is given it is applied right after BuildScene and before the helper returns, so no frame has been run by the test by then. That is the same moment at which the far test moves the camera today.

The far position is then needed in three tests, so it becomes a single shared value with a comment on why it is that far. Writing -1000 in each of them would invite one copy to drift away from the distance at which the coarse level is known to come first.

The test for a model of another hash code can use the same option cheaply. At present it is a single fact run from the camera's own position. I turn it into a theory with two cases, one that leaves the camera alone and one that starts far away. A far viewer receives a different first level, so a rejected model could in principle take another path there. The body of the test needs no change, and its expectations apply equally to both cases.

Reading the vertex count goes through a long chain of Find, GetComponent and sharedMesh, and the new checks would repeat it several times. A small helper that takes the model and the node name keeps the conditions readable. The loop over nodes "0" and "1" in the sample-model test can use it as well, and its requirement of more than zero vertices stays the same.

The monotonic check covers node "0" only, because that is the node whose counts of 4 and 25 the far test already relies on. I would rather not assume numbers for node "1". Retreating from a refined model is also left out, since whether the level may then drop is a policy question that these tests do not settle. The summary at the top of the file should mention the approaching camera and the rule against getting coarser, so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the host scene against a local backend and checks how the StreamingModel component
  * streams the sample model. Both nodes get meshes, colliders, occlusion culling objects and their
- * materials. A distant camera first receives the coarse level, which is refined later. A model
+ * materials. A distant camera first receives the coarse level, which is refined later, whether the
+ * camera stays or comes closer, and which never gets coarser on the way. A model
  * with another hash code fails without creating any node objects. Each test owns the backend
  * through its using block, and Player.RunUntil or Player.Run advance frames so that loading can
  * progress.
@@ -18,14 +19,44 @@
 {
     public class StreamingModelTests
     {
-        private static StreamingModel StartScene(out WebApplication app)
+        // Far enough away that the first level shown is the coarse one.
+        private static readonly Vector3 FarViewer = new Vector3(0f, 0f, -1000f);
+
+        // Without a viewer position the camera stays where BuildScene puts it.
+        private static StreamingModel StartScene(out WebApplication app, Vector3? viewer = null)
         {
             Player.Reset();
             app = BackendServer.Start();
             // The backend URL is set before BuildScene so that the scene streams from this server.
             Host.Program.BackendUrl = BackendServer.BaseUrl(app);
             Host.Program.BuildScene();
+            if (viewer.HasValue)
+            {
+                GameObject.Find("Main Camera").transform.position = viewer.Value;
+            }
             return GameObject.Find("StreamingModel").GetComponent<StreamingModel>();
+        }
+
+        private static int VertexCount(StreamingModel model, string node)
+        {
+            return model.transform.Find(node).GetComponent<MeshFilter>().sharedMesh.vertexCount;
+        }
+
+        // Node 0 must reach the given vertex count within 10 seconds without getting coarser on the
+        // way. Returns the count that was reached.
+        private static int RunUntilRefined(StreamingModel model, int vertices)
+        {
+            int shown = VertexCount(model, "0");
+            bool coarser = false;
+            Assert.True(Player.RunUntil(() =>
+            {
+                int next = VertexCount(model, "0");
+                coarser |= next < shown;
+                shown = next;
+                return shown >= vertices;
+            }, 10f));
+            Assert.False(coarser);
+            return shown;
         }
 
         [Fact]
@@ -43,7 +74,7 @@
                 foreach (string node in new[] { "0", "1" })
                 {
                     Transform nodeObject = model.transform.Find(node);
-                    Assert.True(nodeObject.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+                    Assert.True(VertexCount(model, node) > 0);
                     Assert.NotNull(nodeObject.GetComponent<MeshCollider>().sharedMesh);
                     Assert.NotNull(nodeObject.GetComponent<StreamingOcclusionCullingObject>());
                 }
@@ -59,26 +90,46 @@
         [Fact]
         public void Update_RefinesTheCoarseLevelOfAFarViewerWithinTheBudget()
         {
-            StreamingModel model = StartScene(out WebApplication app);
+            StreamingModel model = StartScene(out WebApplication app, FarViewer);
             using (app)
             {
                 // From 1000 units away the first level shown is the coarse one: 4 vertices, a 2 ×
                 // 2 vertex grid.
-                GameObject.Find("Main Camera").transform.position = new Vector3(0f, 0f, -1000f);
                 int loadedVertices = 0;
-                model.SetLoadedCallback(() => loadedVertices = model.transform.Find("0").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+                model.SetLoadedCallback(() => loadedVertices = VertexCount(model, "0"));
 
                 Assert.True(Player.RunUntil(() => loadedVertices > 0, 30f));
                 Assert.Equal(4, loadedVertices);
                 // Refinement to the 25-vertex level must follow within 10 seconds.
-                Assert.True(Player.RunUntil(() => model.transform.Find("0").GetComponent<MeshFilter>().sharedMesh.vertexCount == 25, 10f));
+                Assert.Equal(25, RunUntilRefined(model, 25));
             }
         }
 
         [Fact]
-        public void Start_ModelOfAnotherHashCode_FailsAndShowsNothing()
+        public void Update_RefinesTheCoarseLevelForAViewerComingCloser()
         {
-            StreamingModel model = StartScene(out WebApplication app);
+            StreamingModel model = StartScene(out WebApplication app, FarViewer);
+            using (app)
+            {
+                int loadedVertices = 0;
+                model.SetLoadedCallback(() => loadedVertices = VertexCount(model, "0"));
+                Assert.True(Player.RunUntil(() => loadedVertices > 0, 30f));
+                Assert.Equal(4, loadedVertices);
+
+                // The viewer moves only once the coarse level is shown. A close viewer may get a
+                // level finer than 25 vertices at once, so the exact count is left open.
+                GameObject.Find("Main Camera").transform.position = new Vector3(0f, 0f, -10f);
+                RunUntilRefined(model, 25);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Start_ModelOfAnotherHashCode_FailsAndShowsNothing(bool far)
+        {
+            StreamingModel model = StartScene(out WebApplication app, far ? FarViewer : (Vector3?)null);
             using (app)
             {
                 // Set after BuildScene but before any frame has run, so the load uses this hash
